Collecting a reward gives no visual feedback. The pickup state works out a fade and a growing size but shows neither, and releases the reward in the same frame, so it just vanishes. The disappear state has the same gap and never finishes. A collected reward should visibly grow and fade out over half a second, without its aura, and only then become reusable. A disappearing reward should fade over one second and then be released. A reused reward must return at normal size. The end-of-life blink, now eight hand-written time windows, should become simpler with identical timing.

The pickup state already holds the beginnings of an effect. It computes an alpha of one minus the state time and a scale of one plus twice the state time, which is clearly meant to be a reward that swells and fades. The next statement moves the reward to ST_RELEASE, so the state lasts for one Update, and neither value reaches the renderer or a transform there. The player sees the object disappear.

ST_DISAPPEAR has a related defect. It also computes an alpha that goes nowhere, and its branch has no exit, so a reward put into that state would keep spinning at full strength indefinitely. Both states are ways for a reward to leave the scene by fading, so I want one piece of code to do the fading and the release for both, with only the duration differing.

For durations I follow the numbers already in the code. The disappear formula reaches zero after one second, so that state lasts one second. A full second feels long after the player has already collected something, so the pickup lasts half a second. I keep the existing growth rate of two per second, which brings the reward to twice its normal size at the moment it becomes fully transparent.

Fading needs the right material. The comment on mItemMats says index 0 is for ST_ROTATING and index 1 for ST_APPEAR, and the program supplies them as "reward" and "reward_fade". The rotating material is probably opaque, so writing _Opacity to it may well do nothing. Both leaving states therefore switch to index 1 first. Since ST_APPEAR and ST_ROTATING already repeat the same four assignments with a different index and opacity, I put those assignments in one helper, and the comment on the array has to mention the fade-outs too.

The fade must not begin at a fixed opacity of one. A reward can probably be collected while it is still fading in, and jumping to full opacity at that moment would look like a flash. I remember the opacity at the moment the fade-out starts and scale down from there. For that to be reliable, the stored alpha has to be exactly one once the reward rotates, so the material helper records the opacity it applies.

Take a rotating reward that is collected. Under the present lines, an Update with a state time of 0.1 computes an alpha of 0.9 and a scale of 1.2, shows neither, and releases the reward. Under the new lines the same state time gives an opacity of 0.8 and a scale of 1.2, both visible. At 0.25 seconds they are 0.5 and 1.5, and at 0.5 seconds they are 0 and 2, and the reward is released. If it is collected at an opacity of 0.4 instead, the value at 0.25 seconds is 0.2.

The blink interacts with this. During the last two seconds the child renderer is switched off for a quarter of a second at a time, and a reward can probably be collected in exactly such a gap. Without care the whole effect would play on a disabled renderer, or at least half of it would. Starting a fade-out therefore enables the renderer explicitly.

That makes it worth having a single readable rule for when the blink hides the reward. The present code spells out eight windows of a quarter second, each with its own comparison and its own nested check of the renderer. Measured as time remaining, they reduce to this: below two seconds, divide by 0.25 and round down; an odd result is hidden and an even one is shown. The flag _bDisappearing, which the first window sets, can then hold whether the warning is running.

The boundaries have to agree exactly. With a lifetime of 10 and a state time of 8, neither version touches the renderer, because the first window begins strictly after 8. At 8.25 the remaining time is 1.75, which gives 7, so the reward is hidden, just as the present upper bound is inclusive. At 8.3 the quotient is 6.8, which rounds down to 6, and it is shown. At exactly 10 the result is 0, so it is shown, and anything past 10 releases it. With the lifetime of -1 that applies until one is set, the remaining time is negative at once, and the reward is released as it is now.

I considered sending expired rewards through ST_DISAPPEAR so that they also fade. I decide against it. CItemManager clears rewards that are in ST_APPEAR, ST_ROTATING or ST_PICKUP, and ST_DISAPPEAR is not among those states, so an expired reward in mid-fade would slip past that cleanup. The blink already announces expiry, and nothing in the need calls for a different ending.

The same check is reassuring for the pickup. The manager already expects to find rewards in ST_PICKUP, and it treats only ST_RELEASE and ST_NULL as free, so a reward cannot be handed out again while its effect is still playing. The cost is that each collected reward occupies its slot for half a second longer. If the pool is sized very tightly that could delay a spawn, which still has to be checked. It is also worth confirming that the manager deactivates what it clears, because a reward set to ST_NULL in mid-effect stops animating where it is.

I scale the child that carries the renderer and leave the root alone. The trigger collider is probably on the root, and there is no reason for it to swell with the picture. The child's own scale may not be one, so I record it in Awake and multiply from that. Start currently zeroes _vScale, which is harmless only because nothing applies the value, so it should hold the recorded scale instead. Because rewards are pooled, reset has to restore the normal size; the manager calls it before setting ST_APPEAR, so the next life begins correctly.

The aura goes off as soon as the pickup starts. Today it is switched off in the ST_RELEASE branch, almost immediately after collection, and leaving it glowing for another half second beneath a fading reward would be a new oddity. The release branch still switches it off, which covers expiry and does no harm after a pickup. Pausing needs nothing extra as long as the effect runs on the same state time as everything else, so it should freeze with the rest. One more material instance is probably created per pickup, in the same way that the existing state changes create theirs.

A test should pin down the pickup first: opacity and child scale at a quarter second, ST_PICKUP still reported just before half a second, and ST_RELEASE afterwards. It should also cover a pickup during a hidden blink phase, a pickup during the fade-in, and a reused reward whose child is back at its recorded scale. For the blink I would sample each quarter-second boundary of a ten-second lifetime, since that is where an arithmetic rule could drift from the windows. A last case should put a reward in ST_DISAPPEAR and check that it is released after one second.

@@ -3,7 +3,8 @@
  * second, then spins until its lifetime runs out, blinking as a warning in the last two seconds,
  * then deactivates itself. CItemManager.respawnReward configures and activates it. A trigger
  * contact with an object tagged "hero" while the reward is pickable plays a sound, posts a pickup
- * event and sends the reward to release. Once it reaches ST_RELEASE the pool can reuse it, and the
+ * event and starts a half-second effect in which the reward grows and fades out before it goes to
+ * release. Once it reaches ST_RELEASE the pool can reuse it, and the
  * static bPause flag freezes every instance.
  */
 using UnityEngine;
@@ -36,8 +37,8 @@
 	/// </summary>
 	public GameObject goParticleAura;
 	/// <summary>
-	/// Index 0 is the material for ST_ROTATING and index 1 the one for ST_APPEAR, so at least two
-	/// are needed.
+	/// Index 0 is the material for ST_ROTATING and index 1 the one for every state that fades
+	/// (ST_APPEAR, ST_DISAPPEAR and ST_PICKUP), so at least two are needed.
 	/// </summary>
 	public Material[] mItemMats;
 	Material[] _mMaterials;
@@ -49,7 +50,42 @@
 	CProfile _hProfile;
 	
 	Renderer _rChild;
+	/// <summary>
+	/// True while the reward blinks to warn that its lifetime is about to run out.
+	/// </summary>
 	bool _bDisappearing = false;
+	
+	/// <summary>
+	/// Seconds that ST_DISAPPEAR takes to fade the reward out.
+	/// </summary>
+	const float DISAPPEAR_TIME = 1.0f;
+	/// <summary>
+	/// Seconds that the grow and fade effect of ST_PICKUP lasts.
+	/// </summary>
+	const float PICKUP_TIME = 0.5f;
+	/// <summary>
+	/// Growth of the size factor per second during ST_PICKUP, so the reward ends at twice its
+	/// normal size.
+	/// </summary>
+	const float PICKUP_GROWTH = 2.0f;
+	/// <summary>
+	/// Seconds before the end of the lifetime at which the warning blink starts.
+	/// </summary>
+	const float BLINK_TIME = 2.0f;
+	/// <summary>
+	/// Seconds that each hidden or shown phase of the blink lasts.
+	/// </summary>
+	const float BLINK_STEP = 0.25f;
+	
+	/// <summary>
+	/// Local scale of the first child as set up in the prefab; the pickup effect grows from it.
+	/// </summary>
+	Vector3 _vChildScale;
+	/// <summary>
+	/// Opacity at the moment a fade-out started, so a reward that was still fading in does not
+	/// flash to full opacity first.
+	/// </summary>
+	float _fFadeFrom = 1.0f;
 	
 	void Awake()
 	{
@@ -69,6 +105,10 @@
 		// Visibility is toggled on the first child's renderer only, so that child must exist and
 		// have a renderer.
 		_rChild = transform.GetChild(0).renderer;
+		
+		// The pickup effect scales the child only, so the root keeps its own size.
+		_vChildScale = _rChild.transform.localScale;
+		_vScale = _vChildScale;
 
 		goParticleAura = (GameObject)Instantiate(goParticleAura);
 		goParticleAura.SetActive(false);
@@ -84,7 +124,7 @@
 	void Start()
 	{	
 		_fStateTime = 0.0f;
-		_vScale.x = _vScale.y = _vScale.z = 0.0f;
+		_vScale = _vChildScale;
 		_fAlpha = 0.0f;
 	}
 	
@@ -98,6 +138,11 @@
 		_fAlpha = 0.0f;
 		
 		_bPause = false;
+		
+		// A pooled reward may have been enlarged by the pickup effect of its previous life.
+		_bDisappearing = false;
+		_fFadeFrom = 1.0f;
+		_setScale(1.0f);
 		
 		// Leaves the state at ST_NULL, where Update does nothing, so the caller must follow with
 		// setState.
@@ -160,80 +205,18 @@
 						break;
 				case CItemManager.REWARD_STATE.ST_ROTATING:
 						_updateRotation();
-						// With _fLifeTime 10, the child is hidden in (8, 8.25], shown in (8.25,
-						// 8.5], and so on in 0.25 s steps, ending shown in (9.75, 10]. Past 10 the
-						// reward is released.
-						if(_fStateTime > _fLifeTime - 2.0f && _fStateTime <= _fLifeTime - 1.75f) 
-						{
-								_bDisappearing = true;
-								if(_rChild.enabled == true) 
-								{
-										_rChild.enabled = false;
-								}
-						} 
-						else if(_fStateTime > _fLifeTime - 1.75f && _fStateTime <= _fLifeTime - 1.5f) 
-						{
-									if(_rChild.enabled == false) 
-									{
-											_rChild.enabled = true;
-									}
-						}
-						if(_fStateTime > _fLifeTime - 1.5f && _fStateTime <= _fLifeTime - 1.25f) 
-						{
-									if(_rChild.enabled == true) 
-									{
-										_rChild.enabled = false;
-									}
-						} 
-						else if(_fStateTime > _fLifeTime - 1.25f && _fStateTime <= _fLifeTime - 1.0f) 
-						{
-									if(_rChild.enabled == false) 
-									{
-											_rChild.enabled = true;
-									}
-						}
-						if(_fStateTime > _fLifeTime - 1.0f && _fStateTime <= _fLifeTime - 0.75f) 
-						{
-									if(_rChild.enabled == true) 
-									{
-											_rChild.enabled = false;
-									}
-						} 
-						else if(_fStateTime > _fLifeTime - 0.75f && _fStateTime <= _fLifeTime - 0.5f) 
-						{
-									if(_rChild.enabled == false) 
-									{
-											_rChild.enabled = true;
-									}
-						}
-						else if(_fStateTime > _fLifeTime - 0.5f && _fStateTime <= _fLifeTime - 0.25f) 
-						{
-									if(_rChild.enabled == true) 
-									{
-											_rChild.enabled = false;
-									}
-						} 
-						else if(_fStateTime > _fLifeTime - 0.25f && _fStateTime <= _fLifeTime) 
-						{
-									if(_rChild.enabled == false) 
-									{
-											_rChild.enabled = true;
-									}
-						}
-						if(_fStateTime > _fLifeTime)
-							setState(CItemManager.REWARD_STATE.ST_RELEASE);
+						_updateLifeTime();
 						break;
 				case CItemManager.REWARD_STATE.ST_DISAPPEAR:
 						_updateRotation();
-                        _bDisappearing = false;
-                        _fAlpha = 1.0f - _fStateTime;
+						_updateFadeOut(DISAPPEAR_TIME);
 						break;
-				// Lasts a single Update: it moves to ST_RELEASE in the same frame, and the
-				// following frame deactivates the object.
+				// Keeps the reward out of the pool until the effect is over. The frame after
+				// the switch to ST_RELEASE deactivates the object.
 				case CItemManager.REWARD_STATE.ST_PICKUP:
-						_fAlpha = 1.0f - _fStateTime;
-						_vScale.x = _vScale.y = _vScale.z = 1.0f + (_fStateTime * 2.0f);
-						setState(CItemManager.REWARD_STATE.ST_RELEASE);
+						_updateRotation();
+						_setScale(1.0f + (_fStateTime * PICKUP_GROWTH));
+						_updateFadeOut(PICKUP_TIME);
 						break;
 				// ST_RELEASE is one of the two states that the pool scan in CItemManager treats as
 				// free.
@@ -264,6 +247,40 @@
 	transform.Rotate (0, _vRot.y, 0, Space.Self);
 	}
 	
+	/// <summary>
+	/// Blinks during the last BLINK_TIME seconds and releases the reward once its lifetime is
+	/// over. With _fLifeTime 10, the child is hidden in (8, 8.25], shown in (8.25, 8.5], and so on
+	/// in BLINK_STEP steps, ending shown in (9.75, 10]. Past 10 the reward is released.
+	/// </summary>
+	void _updateLifeTime()
+	{
+		float fRemaining = _fLifeTime - _fStateTime;
+		
+		if(fRemaining < 0.0f)
+		{
+			setState(CItemManager.REWARD_STATE.ST_RELEASE);
+			return;
+		}
+		
+		// Counted back from the end of the lifetime, the odd steps are the hidden ones.
+		_bDisappearing = fRemaining < BLINK_TIME;
+		if(_bDisappearing)
+			_rChild.enabled = Mathf.FloorToInt(fRemaining / BLINK_STEP) % 2 == 0;
+	}
+	
+	/// <summary>
+	/// Lowers the opacity evenly from _fFadeFrom to 0 over fDuration seconds of state time, then
+	/// releases the reward.
+	/// </summary>
+	void _updateFadeOut(float fDuration)
+	{
+		_fAlpha = _fFadeFrom * (1.0f - Mathf.Clamp01(_fStateTime / fDuration));
+		_rChild.material.SetFloat("_Opacity", _fAlpha);
+		
+		if(_fStateTime >= fDuration)
+			setState(CItemManager.REWARD_STATE.ST_RELEASE);
+	}
+	
 	
 	/// <summary>
 	/// Pickable in ST_APPEAR, ST_ROTATING and ST_DISAPPEAR while enabled. Excluding ST_PICKUP stops
@@ -307,25 +324,56 @@
 		switch(state)
 		{
 			case CItemManager.REWARD_STATE.ST_APPEAR:
-				_fAlpha = 0.0f;
-				_rChild.material = _mMaterials[1];
-				_rChild.material.SetFloat("_Opacity", _fAlpha);
-				_rChild.material.color = Color.white;
-				_rChild.material.SetFloat("_Intensity", 0.5f);
+				_useMaterial(1, 0.0f);
 				break;
 			case CItemManager.REWARD_STATE.ST_ROTATING:
-				_rChild.material = _mMaterials[0];
-				_rChild.material.SetFloat("_Opacity", 1.0f);
-				_rChild.material.color = Color.white;
-				_rChild.material.SetFloat("_Intensity", 0.5f);
+				_useMaterial(0, 1.0f);
 				break;
 			case CItemManager.REWARD_STATE.ST_DISAPPEAR:
+				_beginFadeOut();
 				break;
 			case CItemManager.REWARD_STATE.ST_PICKUP:
+				_beginFadeOut();
+				// The aura marks a reward that can still be collected, so it goes at once.
+				goParticleAura.SetActive(false);
 				break;			
 			case CItemManager.REWARD_STATE.ST_RELEASE:
 				break;
 		}		
+	}
+	
+	/// <summary>
+	/// Puts the material with the given index on the child and records the opacity in _fAlpha, so
+	/// that a later fade-out knows where to start.
+	/// </summary>
+	void _useMaterial(int iMaterial, float fOpacity)
+	{
+		_fAlpha = fOpacity;
+		_rChild.material = _mMaterials[iMaterial];
+		_rChild.material.SetFloat("_Opacity", _fAlpha);
+		_rChild.material.color = Color.white;
+		_rChild.material.SetFloat("_Intensity", 0.5f);
+	}
+	
+	/// <summary>
+	/// Switches to the fading material at the current opacity. The renderer is enabled because the
+	/// reward may be in a hidden phase of the warning blink.
+	/// </summary>
+	void _beginFadeOut()
+	{
+		_bDisappearing = false;
+		_fFadeFrom = _fAlpha;
+		_useMaterial(1, _fFadeFrom);
+		_rChild.enabled = true;
+	}
+	
+	/// <summary>
+	/// Sizes the child relative to its prefab scale; 1 is the normal size.
+	/// </summary>
+	void _setScale(float fFactor)
+	{
+		_vScale = _vChildScale * fFactor;
+		_rChild.transform.localScale = _vScale;
 	}
 	
 	public CItemManager.REWARD_STATE getState()
